Loading the options trusts whatever integers are stored. A damaged or hand-changed settings store can therefore hand the game a volume far above its 0 to 10 scale, a negative texture quality, an anti-aliasing count that does not exist, an unknown shadow or controller setting, or a screen size of zero. Loading should treat an unusable stored number like a missing one: the setting keeps its default, and the resolution uses its usual fallback. That fallback should also work when the display reports no resolutions, using the current one. Valid saved settings must load exactly as before.

LoadOptionsFromDisk begins with the PC defaults and lets each stored key replace its field. The only question it asks is whether PersistantData.SettingsData_GetInt finds the key. If it does, the integer goes straight into the field, whatever it is. The defaults therefore protect against an absent key but not against a present key with a nonsensical number, and the second case leaves the game worse off than having no saved settings at all.

The consequences differ by field. Volumes are the easiest to reason about: the options manager divides sfxVolume and announcerVolume by 10f, so the intended scale runs from 0 to 10. A stored sfxVolume of 50 loads as 50 today and comes out of that division as 5, five times full level. A stored value of -3 gives a negative level. Neither is something a player can mean, and nothing at load time stops it.

The two enum settings fail more quietly. Casting an int to ShadowResolution or ControllerDisplayType never fails in C#, so a stored 99 becomes an enum value with no name. The manager then passes that to QualitySettings.shadowResolution or to the button prompt dictionary. Whatever goes wrong there happens well away from the load that caused it, which makes it a poor place to discover the problem.

The remedy belongs at the load, because that is where the defaults are already in place. If an unusable number simply leaves the field alone, it behaves exactly like a key that was never saved, and that rule is already the one the file describes for missing keys. I prefer this to clamping. A stored volume of 5000 says nothing about wanting the loudest setting, and clamping would turn damage into a choice the player never made. Clamping also has no sensible meaning for enum values or sample counts.

Plain integer fields with a continuous range share one small helper that takes the key, the inclusive limits and the field by reference. Since data is a local struct, passing ref data.vSync writes directly into the copy that is later returned, so no extra plumbing is needed. With both limits inclusive, 0 and 10 remain valid volumes, which matters because muting and full volume are ordinary choices. A stored 11 or -1 leaves the default untouched.

The limits need some care, since an overly strict one would discard a legitimate choice. For vSync I accept 0 through 4, the range Unity documents for vSyncCount. For texture quality I reject only negatives: I do not know of a firm upper limit that this code could rely on, and inventing one risks resetting someone's valid setting. That check is deliberately weaker than the others, and the comment beside it should say so.

Anti-aliasing is not a range at all. Unity works with 0, 2, 4 and 8 samples, so a stored 3 or 7 sits between valid numbers yet is wrong. A small predicate listing the four values says this more clearly than a range check could. The menu probably offers only these counts, but it is worth checking that the anti-aliasing selection never yields anything else, such as 1 for off, because that number would now revert to the default on load.

For the enums I use System.Enum.IsDefined and give it the value already cast to the enum type. Passing the raw int would also work for an enum backed by int, but it throws an ArgumentException if the underlying type is something else. The cast avoids resting on that detail for ControllerDisplayType. Any named member still loads, so if a member is added to either type later, its stored number is accepted without touching this code.

The resolution follows its own path. LoadScreenRes records a failure only when a dimension is missing, so a stored width of 0 with a height of 1080 comes back today as a 0 by 1080 resolution. Under the new condition both dimensions must also be positive, so that pair goes to the existing fallback, the last entry of Screen.resolutions. A stored 1280 by 720 passes the condition and is returned with the current refresh rate, as it is now.

Sending more cases to the fallback means the fallback itself has to hold. At present it indexes Screen.resolutions at Length minus one, which for an empty array is -1 and throws an IndexOutOfRangeException. Without care, a zero width that merely loads badly today would become a crash on a display reporting no modes. Returning Screen.currentResolution in that situation closes the gap and also helps a first run with nothing saved. I do not reject positive sizes that are absent from the list, because a saved size might be intended for a window, and that is a separate decision.

Keys, the stored format and SaveOptionsToDisk need no change. An unusable number stays on disk until the options are next saved, at which point the value in use replaces it. Booleans stay as they are too, since the loader already gives every integer a meaning: positive is true and everything else is false. The header comment does need amending, because it promises that every key found overrides its default, and so does the comment on the shared value variable, which will no longer serve every lookup.

Tests should pin both sides of each boundary. Volumes of 0 and 10 must survive a load, while -1 and 11 must give the same result as no key at all. Anti-aliasing of 8 loads and 3 does not, and an undefined shadow or controller number leaves the default. For the resolution, a zero or negative dimension should produce the same result as a missing one. A full round trip through saving and loading with ordinary settings is the most important case, since it guards against limits that turn out too tight.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's video, audio and controller settings as a value type and persists each field as
  * an integer through PersistantData. LoadOptionsFromDisk starts from the PC defaults and overrides
- * only the keys it finds, so a missing key keeps its default. Booleans are written as 1 or 0
- * through GetHashCode and read back as true for any positive value. The screen resolution is
- * stored as separate width and height keys and restored only when both exist.
+ * only the keys it finds with a usable value, so a missing key, or one holding a value the game
+ * cannot use, keeps its default. Booleans are written as 1 or 0 through GetHashCode and read back
+ * as true for any positive value. The screen resolution is stored as separate width and height
+ * keys and restored only when both exist and are positive.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public struct ArrowheadsOptionsData
 {
+    // Highest value QualitySettings.vSyncCount accepts.
+    private const int MaxVSync = 4;
+    // Volumes are whole steps from 0 to this value.
+    private const int MaxVolume = 10;
+
     public Resolution screenResolution;
     public bool fullScreen;
     public int vSync;
@@ -120,8 +126,8 @@
 
     public static ArrowheadsOptionsData LoadOptionsFromDisk()
     {
-        // Shared by every lookup below; each field is assigned only inside a successful branch, so
-        // a value left from an earlier key is never applied.
+        // Shared by the lookups made directly in this method; each field is assigned only inside a
+        // successful branch, so a value left from an earlier key is never applied.
         int value = 0;
 
         ArrowheadsOptionsData data = new ArrowheadsOptionsData();
@@ -137,22 +143,19 @@
             data.fullScreen = value > 0 ? true : false;
         }
 
-        if (PersistantData.SettingsData_GetInt("vSync", ref value))
-        {
-            data.vSync = value;
-        }
-
-        if (PersistantData.SettingsData_GetInt("textureQuality", ref value))
-        {
-            data.textureQuality = value;
-        }
-
-        if (PersistantData.SettingsData_GetInt("shadowQuality", ref value))
+        LoadIntInRange("vSync", 0, MaxVSync, ref data.vSync);
+
+        // No firm upper limit is known here, so only negative values are rejected.
+        LoadIntInRange("textureQuality", 0, int.MaxValue, ref data.textureQuality);
+
+        // The cast alone would accept any number, so the value must name a member of the enum.
+        if (PersistantData.SettingsData_GetInt("shadowQuality", ref value)
+            && System.Enum.IsDefined(typeof(ShadowResolution), (ShadowResolution)value))
         {
             data.shadowQuality = (ShadowResolution)value;
         }
 
-        if (PersistantData.SettingsData_GetInt("antiAliasing", ref value))
+        if (PersistantData.SettingsData_GetInt("antiAliasing", ref value) && IsUsableAntiAliasing(value))
         {
             data.antiAliasing = value;
         }
@@ -162,27 +165,17 @@
             data.screenShake = value > 0 ? true : false;
         }
 
-        if (PersistantData.SettingsData_GetInt("musicVolume", ref value))
-        {
-            data.musicVolume = value;
-        }
-
-        if (PersistantData.SettingsData_GetInt("sfxVolume", ref value))
-        {
-            data.sfxVolume = value;
-        }
-
-        if (PersistantData.SettingsData_GetInt("announcerVolume", ref value))
-        {
-            data.announcerVolume = value;
-        }
+        LoadIntInRange("musicVolume", 0, MaxVolume, ref data.musicVolume);
+        LoadIntInRange("sfxVolume", 0, MaxVolume, ref data.sfxVolume);
+        LoadIntInRange("announcerVolume", 0, MaxVolume, ref data.announcerVolume);
 
         if (PersistantData.SettingsData_GetInt("vibration", ref value))
         {
             data.vibration = value > 0 ? true : false;
         }
 
-        if (PersistantData.SettingsData_GetInt("controllerDisplay", ref value))
+        if (PersistantData.SettingsData_GetInt("controllerDisplay", ref value)
+            && System.Enum.IsDefined(typeof(ControllerDisplayType), (ControllerDisplayType)value))
         {
             // Read back as the enum's integer value written by SaveOptionsToDisk.
             data.controllerDisplayType = (ControllerDisplayType)value;
@@ -220,9 +213,35 @@
         // The refresh rate always comes from the current display.
         res.refreshRate = Screen.currentResolution.refreshRate;
 
-        if (!hasFailed)
+        // A zero or negative dimension is as unusable as a missing one.
+        if (!hasFailed && res.width > 0 && res.height > 0)
             return res;
-        // Without both saved dimensions, falls back to the last entry of Screen.resolutions.
-        return Screen.resolutions[Screen.resolutions.Length - 1];
+
+        // Without two usable saved dimensions, falls back to the last entry of Screen.resolutions,
+        // or to the current resolution when the display reports no entries.
+        Resolution[] available = Screen.resolutions;
+        if (available.Length == 0)
+            return Screen.currentResolution;
+        return available[available.Length - 1];
+    }
+
+    /// <summary>
+    /// Overwrites the field with the stored integer. If the key is missing or its value lies
+    /// outside the inclusive range, the field keeps what it already holds.
+    /// </summary>
+    private static void LoadIntInRange(string key, int min, int max, ref int field)
+    {
+        int value = 0;
+
+        if (PersistantData.SettingsData_GetInt(key, ref value) && value >= min && value <= max)
+        {
+            field = value;
+        }
+    }
+
+    private static bool IsUsableAntiAliasing(int samples)
+    {
+        // The sample counts QualitySettings.antiAliasing works with; 0 turns it off.
+        return samples == 0 || samples == 2 || samples == 4 || samples == 8;
     }
 }
